A message's saved address may be gone from the user's profile, and a view without one currently sorts ahead of every view that has one. Anything listing these views in their built-in order therefore opens with the entries that have nothing to show. Please offer a ready-made ordering that puts views lacking an address after the others, while those with an address keep their present relative order. Callers should also be able to ask a view directly whether it holds an address. The default ordering must stay exactly as it is, since existing code may depend on it.

An AddressView wraps a single value option, so "the profile no longer has this address" is an ordinary state and not an error. Received address bodies are built through AddressView.NewAddressView(mapped), so an empty option can probably arrive there whenever the lookup finds nothing. The type represents that state well enough, but it gives callers little help in acting on it.

The ordering is where this hurts. The private CompareTo returns 1 when the other view is null and otherwise hands both options to F# structural comparison. As its own comment says, ValueNone comes before any ValueSome. That is a sound default for a structural type, but it is the wrong way round for a list someone reads: the entries with no address take the top places and the useful ones start below them.

Telling the two states apart is also clumsier than it should be. Tag is 0 for every view, because the union has one case, so it says nothing about presence. A caller has to go through Item and inspect the option inside. I want a HasAddress property that answers the question from the field itself. The new ordering needs the same answer, so both can rest on one definition.

I do not want to change what CompareTo returns. Sorted collections or structural comparisons of enclosing values may already rely on missing addresses coming first, and a change there would reorder them without warning. The alternative ordering should be something a caller opts into, and in .NET the natural form is an IComparer of AddressView, which the standard sorting methods and sorted collections accept directly. I expose it as a static property called MissingAddressLast.

Simply reversing the existing comparison is tempting, but it does the wrong thing. Take three views: A from ValueNone, B with an address that compares lower, and C with one that compares higher. Sorting C, A, B with the present comparison gives A, B, C. Negating the comparison gives C, B, A, which moves A to the end but also turns the addresses round. What I want is B, C, A. So presence has to be decided first, and the existing comparison applied only when both views agree on it.

In terms of single comparisons, A against B is negative under the present CompareTo, because ValueNone ranks below ValueSome. Under MissingAddressLast the two differ in HasAddress, A has none, and the result is 1. B against A gives -1, so the pair is consistent. B against C has an address on both sides and falls through to x.CompareTo(y), which keeps its negative result. Two views made from ValueNone fall through as well and compare as 0.

Null references need a deliberate decision, since a null view is not the same thing as a view whose address is missing. The existing comparison places null below any instance, and I keep that here: a null x gives 0 against another null and -1 against anything else, while a null y is left to CompareTo, which ranks it below x. The full order is then null, views with an address, views without one. Sending nulls to the end would blur the two meanings, and it would make the new order differ from the default in a second way that nobody asked for.

The comparer holds no state, so one shared instance is enough and there is no reason to build one per sort. I keep the class private and nested, so callers depend only on the interface. I mark it Serializable because a sorted collection keeps a reference to its comparer, and serializing such a collection would otherwise fail on that object. The option field, the factory and the union attributes are left alone, so the F# view of the type as a single case with one field should not be affected. A serializer that walks public properties by plain reflection would notice HasAddress, and whether any such serializer is used on this type still has to be checked.

The comments need a little attention too. The description on the private CompareTo remains correct, but a reader who finds the missing-first rule there should learn that another order exists, so I point to it. The header comment says what the type offers, and it should mention both members. The only import required is System.Collections.Generic, for the generic comparer interface.

A test should sort C, A, B with MissingAddressLast and expect B, C, A, then sort the same input by default and expect A, B, C, so the old order is pinned as well. It should check that swapping the arguments flips the sign for a mixed pair, that two empty views compare as 0, and that null precedes both kinds of view. HasAddress needs just two cases: false for ValueNone and true for ValueSome.

@@ -3,10 +3,12 @@
  * one-case union, so ValueNone carries the absence of an address. The value is set once through
  * NewAddressView or the internal constructor and read through Item. Comparison, equality and
  * hashing hand that field to the F# core structural helpers, and ToString and the debugger display
- * format it with %A.
+ * format it with %A. HasAddress tells whether an address is present. The default order puts views
+ * without an address first; MissingAddressLast is a comparer that puts them after the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -46,6 +48,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
 
+    /// <summary>
+    /// Whether this view holds an address. False for a view made from ValueNone; Tag cannot tell
+    /// the two apart, as it is 0 for both.
+    /// </summary>
+    public bool HasAddress => item.IsSome;
+
+    /// <summary>
+    /// An order suited to lists that are read by people: views with an address come first, ranked
+    /// among themselves as CompareTo ranks them, and views without one follow. A null reference
+    /// still comes before every view, as it does under CompareTo.
+    /// </summary>
+    public static IComparer<AddressView> MissingAddressLast { get; } = new MissingAddressLastComparer();
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AddressView, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -66,7 +81,8 @@
     /// <summary>
     /// Under F# structural comparison ValueNone orders before any ValueSome, so a view with no
     /// address sorts ahead of one with an address. Two ValueSome views are ordered by their address
-    /// values.
+    /// values. This is the default order and stays missing-first; callers that want views with no
+    /// address at the end use MissingAddressLast instead.
     /// </summary>
     private int CompareTo(AddressView obj, IComparer comp) => obj is null ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.P.MobileUser.AddressValue<global::GarteNex.Mobile.App.Actions.Chat.AddressOption>>>(comp, item, obj.item);
 
@@ -92,4 +108,32 @@
     /// Null or a different type yields false rather than throwing.
     /// </summary>
     public override bool Equals(object obj) => obj is AddressView other && Equals(other);
+
+    /// <summary>
+    /// Holds no state, so one instance serves every caller. Serializable because a sorted
+    /// collection is serialized together with its comparer.
+    /// </summary>
+    [Serializable]
+    private sealed class MissingAddressLastComparer : IComparer<AddressView>
+    {
+        /// <summary>
+        /// Presence of an address decides first. Only views that agree on it are compared by
+        /// content, so the addresses keep their default relative order.
+        /// </summary>
+        public int Compare(AddressView x, AddressView y)
+        {
+            if (x is null)
+            {
+                return y is null ? 0 : -1;
+            }
+
+            // A null y is left to CompareTo, which ranks it below x with or without an address.
+            if (y is not null && x.HasAddress != y.HasAddress)
+            {
+                return x.HasAddress ? -1 : 1;
+            }
+
+            return x.CompareTo(y);
+        }
+    }
 }
